The runtime commands menu remembers only one outcome. As soon as another refresh runs, the previous result is overwritten, so a failed refresh followed by a successful one leaves no trace of the failure. Nothing shows when a refresh finished or how long it took either.

Keep the last eight outcomes of the session and list them as read-only entries after the existing ones, newest first, each with its status, finish time, duration and message. Identical outcomes in a row should share one entry with a count. Existing entries, command ids and results stay as they are.

The state behind the menu is very small. There is an in-progress flag and three strings, `_lastCommand`, `_lastStatus` and `_lastDetail`, each holding exactly one value for the whole session. When a command finishes, `TryInvokeCommand` calls `SetLast` with the name, a status of READY or FAILED, and a detail text. Whatever was there before is replaced, and no other field keeps it.

That is a poor fit for what the detail text is worth. The catch block goes to the trouble of composing a message from the exception, either "Inventory refresh failed: " or "Loader state refresh failed: " followed by the exception message, and both the result and the last-command fields carry it. The result goes to the caller that invoked the command. For anyone opening the menu later, the fields are the only source, and they survive only until the next run.

A concrete sequence shows the loss. Suppose an inventory refresh throws with the message "Access denied." At that point the status is FAILED and the detail begins "Inventory refresh failed: Access denied." Then a state refresh succeeds. The success path calls `SetLast` with READY and "Loader state refresh requested.", so the status now reads READY and the failure has vanished from the snapshot. Nothing suggests that the inventory may still be stale.

With a history, the same sequence leaves two extra entries. `recentCommand1` has status READY and a description such as "14:02:31 (3 ms): Loader state refresh requested." `recentCommand2` has status FAILED and "14:02:10 (35 ms): Inventory refresh failed: Access denied." The times and durations are only illustrative, but the order and the texts follow directly from what is recorded. The last-command entry still reports the state refresh.

I considered giving each command its own last-result fields instead. That would save the failure in this sequence, but lose it again as soon as the same command runs a second time and succeeds, which is exactly what somebody does after a failure. It also loses the order of events across the two commands. A short list of finished runs covers both cases without another set of parallel strings to keep in step.

The list needs a bound, because it lives in a static field for as long as the process does and every entry becomes a menu row. Eight is a judgement: enough to cover a troubleshooting session, few enough that the rows stay readable. When a ninth distinct outcome arrives, it goes in at index zero and the entry at the end is removed, so the count never settles above eight.

A plain bound has a weakness of its own, since pressing the state refresh repeatedly produces the same "Loader state refresh requested." every time, and eight presses would push out everything interesting. So a run whose command, status and detail all equal those of the newest entry updates that entry. Its finish time and duration become those of the latest run and its count goes up. Three such presses give one row reading, for example, "14:05:02 (2 ms, 3 in a row): Loader state refresh requested."

Only the newest entry is compared, on purpose. If a failure sits between two identical successes, merging the successes would hide that the failure happened in the middle, and the list would no longer be a true order of events. An inventory refresh whose counts differ from the previous one also gets its own row, because its detail differs, and a change in the counts is something a reader wants to see. The price is that alternating commands still age old entries out.

Locking matters more than the list handling. `GetCommands` builds its snapshot under `SyncRoot` so that everything in it comes from one moment. If the last-command fields were updated in one lock and the history in another, a snapshot taken between them could show a finished run in one and not in the other. The recording method therefore holds `SyncRoot` around both steps. `SetLast` takes that same lock itself, which is fine because a monitor can be re-entered by the thread that owns it.

The entries are mutable because of the count, so they must not leave the lock. The snapshot loop turns each one into a `CommandSnapshot` with finished strings while the lock is still held, and a later repeat cannot alter what a menu already received. The snapshot itself becomes a fresh `List<CommandSnapshot>` instead of an array. The declared return type can stay `IReadOnlyList<CommandSnapshot>`, since a list implements it.

The existing entries keep their places at the front, and the new ones follow them. Each passes false for the same two trailing arguments as the last-command entry, so they are just as read-only. Their ids are numbered by position, which means `recentCommand1` refers to a different run after each distinct outcome. I think that is acceptable for rows nobody invokes, though how the menu treats a provider whose entry count grows still has to be checked. The comment about `lastCommand` not being an accepted id has to cover these ids too.

For the timing I start a `Stopwatch` immediately before the try block, after the slot is claimed, so it measures the work and not the validation. Both the success and the failure path read it, which makes a slow failure recognisable as one. For the state command the figure covers only the request, in line with its message saying that a refresh was requested. The finish time is local wall-clock time, formatted with the invariant culture so the separators do not vary from one machine to another.

Requests turned away without running any work do not belong in the list, because recording happens only at the two points where a run has ended. Statuses reuse READY and FAILED, as the last-command entry does, since the menu probably already knows how to present those words. Nothing changes for start-up: `RuntimeEntryPoint` calls `RuntimeCommands.Initialize()` with no arguments, and the history starts empty, so before the first run the snapshot holds no additional rows.

A test should pin the failure followed by a success, checking that both rows exist, newest first, with the right statuses. It should also run an identical command three times and expect one row with "3 in a row", put a different outcome in between and expect separate rows, and produce nine distinct outcomes to see the first one drop out. Finally, invoking `recentCommand1` should be refused and leave the history untouched. Times are best matched by shape, not by value.

@@ -1,13 +1,16 @@
 /*
- * Exposes two loader refresh commands, plus a read-only last-command entry, through a menu
- * provider that Initialize registers. The provider's GetCommands returns a fresh snapshot built
- * from shared status fields. TryInvokeCommand checks the id, claims a single in-progress slot,
- * runs the refresh outside the lock and records the outcome. At most one command runs at a time; a
+ * Exposes two loader refresh commands, plus read-only entries for the last command and for the
+ * recent finished runs, through a menu provider that Initialize registers. The provider's
+ * GetCommands returns a fresh snapshot built from shared status fields. TryInvokeCommand checks
+ * the id, claims a single in-progress slot, runs the refresh outside the lock and records the
+ * outcome in a short history kept for the session. At most one command runs at a time; a
  * request made while one is running fails at once instead of waiting. All shared fields are read
  * and written under SyncRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dortelio.Loader;
 
@@ -17,7 +20,15 @@
     private const string RefreshInventoryCommandId = "refreshInventory";
     private const string RefreshStateCommandId = "refreshState";
     /// <summary>
-    /// Guards the in-progress flag and the three last-command fields.
+    /// Prefix of the read-only history entry ids. The newest entry is number 1.
+    /// </summary>
+    private const string HistoryEntryIdPrefix = "recentCommand";
+    /// <summary>
+    /// Number of history entries kept. The oldest one drops out first.
+    /// </summary>
+    private const int HistoryLimit = 8;
+    /// <summary>
+    /// Guards the in-progress flag, the three last-command fields and the history.
     /// </summary>
     private static readonly object SyncRoot = new();
     /// <summary>
@@ -27,6 +38,10 @@
     private static string _lastCommand = "None";
     private static string _lastStatus = "READY";
     private static string _lastDetail = "No runtime command has been invoked this session.";
+    /// <summary>
+    /// Finished runs of this session, newest first.
+    /// </summary>
+    private static readonly List<CommandRun> History = new();
 
     internal static void Initialize()
     {
@@ -38,9 +53,9 @@
         lock (SyncRoot)
         {
             // Built under the lock, so status, detail and the busy flag all come from one moment.
-            // The third entry's id "lastCommand" is not an id that TryInvokeCommand accepts, so
-            // invoking it fails as an unknown command.
-            return new[]
+            // The third entry's id "lastCommand" and the history ids after it are not ids that
+            // TryInvokeCommand accepts, so invoking them fails as an unknown command.
+            var commands = new List<CommandSnapshot>
             {
                 new CommandSnapshot(
                     RefreshInventoryCommandId,
@@ -64,6 +79,20 @@
                     false,
                     false),
             };
+
+            for (int i = 0; i < History.Count; i++)
+            {
+                CommandRun run = History[i];
+                commands.Add(new CommandSnapshot(
+                    HistoryEntryIdPrefix + (i + 1).ToString(CultureInfo.InvariantCulture),
+                    "Recent: " + run.Command,
+                    run.Describe(),
+                    run.Status,
+                    false,
+                    false));
+            }
+
+            return commands;
         }
     }
 
@@ -104,6 +133,7 @@
 
         // The work runs outside the lock, so GetCommands reports BUSY in the meantime instead of
         // blocking.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             string detail;
@@ -128,7 +158,7 @@
                 detail = "Loader state refresh requested.";
             }
 
-            SetLast(commandName, "READY", detail);
+            RecordOutcome(commandName, "READY", detail, stopwatch.Elapsed);
             result = CommandResultSnapshot.Success(detail);
             return true;
         }
@@ -136,7 +166,7 @@
         {
             // Only the exception message is kept in the recorded detail.
             string detail = (refreshInventory ? "Inventory refresh failed: " : "Loader state refresh failed: ") + ex.Message;
-            SetLast(commandName, "FAILED", detail);
+            RecordOutcome(commandName, "FAILED", detail, stopwatch.Elapsed);
             result = CommandResultSnapshot.Failure(detail);
             return false;
         }
@@ -146,6 +176,34 @@
             lock (SyncRoot)
             {
                 _commandInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes a finished run as the last command and files it in the history. A run that
+    /// repeats the newest entry raises that entry's count instead of taking a place of its own, so
+    /// pressing one command over and over can't push older outcomes out.
+    /// </summary>
+    private static void RecordOutcome(string command, string status, string detail, TimeSpan duration)
+    {
+        DateTime finishedAt = DateTime.Now;
+        // SetLast takes the same lock again, which its owner may do. Holding it here makes the
+        // last command and the history change together.
+        lock (SyncRoot)
+        {
+            SetLast(command, status, detail);
+
+            if (History.Count > 0 && History[0].Matches(command, status, detail))
+            {
+                History[0].Repeat(finishedAt, duration);
+                return;
+            }
+
+            History.Insert(0, new CommandRun(command, status, detail, finishedAt, duration));
+            if (History.Count > HistoryLimit)
+            {
+                History.RemoveAt(History.Count - 1);
             }
         }
     }
@@ -182,4 +240,49 @@
         public bool TryInvokeCommand(string commandId, out CommandResultSnapshot result) =>
             RuntimeCommands.TryInvokeCommand(commandId, out result);
     }
+
+    /// <summary>
+    /// One history entry: a finished run, or several identical ones in a row. Read and changed
+    /// only under SyncRoot.
+    /// </summary>
+    private sealed class CommandRun
+    {
+        private readonly string _detail;
+        private DateTime _finishedAt;
+        private TimeSpan _duration;
+        private int _count = 1;
+
+        public CommandRun(string command, string status, string detail, DateTime finishedAt, TimeSpan duration)
+        {
+            Command = command;
+            Status = status;
+            _detail = detail;
+            _finishedAt = finishedAt;
+            _duration = duration;
+        }
+
+        public string Command { get; }
+        public string Status { get; }
+
+        public bool Matches(string command, string status, string detail) =>
+            Command == command && Status == status && _detail == detail;
+
+        public void Repeat(DateTime finishedAt, TimeSpan duration)
+        {
+            _finishedAt = finishedAt;
+            _duration = duration;
+            _count++;
+        }
+
+        public string Describe()
+        {
+            // Reads, for example, "14:05:02 (2 ms, 3 in a row): Loader state refresh requested."
+            string time = _finishedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            string milliseconds = ((long)_duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+            string repeats = _count > 1
+                ? ", " + _count.ToString(CultureInfo.InvariantCulture) + " in a row"
+                : string.Empty;
+            return time + " (" + milliseconds + " ms" + repeats + "): " + _detail;
+        }
+    }
 }
